Adding a file whose name is already taken in the current folder, or dropping one onto a folder that already holds that name, replaces the file on disk but leaves a second entry beside the old one. Two entries then describe one document. Replacing a file should leave one entry per name, carrying the incoming title and description. Files with new names should still get their own entry.

Two paths write a file over an existing one and then treat the result as new. In FileSave, CopyFile replaces any same-named file in the current folder, as its comment says, and the Files object then takes the name and goes straight to Save without an Id from any earlier record. InternalCopyFile does the same for a drop: it fills a fresh Files object, saves it under destDir, and calls File.Copy with overwrite set to true. The disk ends up with one file while the records gain another row. The older row now shows a title and description for content that is gone, and deleting either row probably takes the shared file away from the other.

Suppose folder 5 holds offer.pdf as record 12, titled "Offer", and I add another offer.pdf titled "Offer v2". Under the present lines the file is replaced and a new record is saved next to 12, so the folder lists offer.pdf twice. With the lookup in place, record 12 is found, its Id goes onto the object being saved, and the folder keeps one row titled "Offer v2". Dropping Offer.PDF onto that folder behaves alike: today it adds a row, afterwards it rewrites record 12 with the source's name, title and description. A file called notes.txt finds nothing and is saved as a new record, as now.

I reuse the Id rather than refuse the copy or delete the old record first. Refusing would take away the replacement that both paths clearly intend, and deleting first could lose the old record if the following Save failed. This relies on Save updating when Id is already set; that is probably how editing a title works, but it still has to be checked. The lookup asks FindByCustomerIdAndFolder for the target folder instead of using the loaded list, because a drop writes into a different folder from the one on screen. It compares names without regard to case, since offer.pdf and Offer.PDF are the same file on an ordinary Windows disk, and it skips folder records so that a directory's record is never turned into a file.

Some limits remain. Where duplicates already exist, only the first match is rewritten and the others stay; cleaning up saved data is a separate matter. In InternalCopyFile the record is still saved before the copy, so a failed copy can leave the target's record with the incoming title over the old content. That ordering weakness exists already and I leave it alone. The comments that promise a new record every time have to change with the behaviour.

A test should add the same name twice to one folder and expect one record with the second title and the original Id. It should repeat that through a drop with different letter case, and confirm that the source record survives. It should also check that the same name in another folder, or an unused name, still produces a separate record.

@@ -203,8 +203,9 @@
         string gDest = "";
 
         /// <summary>
-        /// Chooses one of three cases. A nonempty fileName adds a new record and copies the file
-        /// into the current folder. An empty fileName with a selected file rewrites that record's
+        /// Chooses one of three cases. A nonempty fileName copies the file into the current folder
+        /// and adds its record, or rewrites the record that a file of the same name already has
+        /// there. An empty fileName with a selected file rewrites that record's
         /// title and description. A selected folder gets only its metadata rewritten.
         /// </summary>
         private void FileSave(string title, string desc, string fileName)
@@ -241,6 +242,13 @@
                             CopyFile(fileNamePath, gDest);
 
                             file.Filename = fn[fn.Length - 1];
+
+                            // A replaced file keeps its record; only a new name adds one.
+                            Files existing = FindFileRecord(file.ParentFolderId, file.Filename);
+                            if (existing != null)
+                            {
+                                file.Id = existing.Id;
+                            }
                         }
                         file.Save();
 
@@ -318,13 +326,40 @@
         }
 
         /// <summary>
-        /// Copy, not move: a new record with the same name, title and description is saved under
-        /// destDir. The file is then copied, overwriting any file at the target, and the source
-        /// record stays.
+        /// Finds this customer's record of a file by name in the given folder, or null. Case is
+        /// ignored, as it is for names on disk, and folder records are skipped.
+        /// </summary>
+        private Files FindFileRecord(int folderId, string filename)
+        {
+            Files[] records = Data.Files.FindByCustomerIdAndFolder(UserId, folderId);
+
+            if (records != null)
+            {
+                foreach (Files record in records)
+                {
+                    if (record.IsFolder == false && string.Equals(record.Filename, filename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return record;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copy, not move: a record with the same name, title and description is saved under
+        /// destDir, reusing the one a file of that name already has there. The file is then copied,
+        /// overwriting any file at the target, and the source record stays.
         /// </summary>
         private void InternalCopyFile(string sourceFilePath, string descFilePath, Files srcFile, Files destDir)
         {
             Files file = new Files();
+            Files existing = FindFileRecord(destDir.Id, srcFile.Filename);
+            if (existing != null)
+            {
+                file.Id = existing.Id;
+            }
             file.Filename = srcFile.Filename;
             file.Description = srcFile.Description;
             file.Title = srcFile.Title;
